RuntimeNCBuilder can link axes and machine events to other tagged objects, but it cannot say which of them are still unlinked. Today a caller has to fetch all the names, query each one separately with the right axis-or-event flag, and interpret the object that comes back. A forgotten link is therefore easy to miss before RunCSE is called. Callers should be able to ask the builder directly for the axes and machine events that have no connection, and to ask whether a single name is connected. Existing members must keep behaving as they do now.

The builder already holds everything needed to answer the question. GetAxesAndMachineEvents returns two string arrays, one for axes and one for machine events, and GetMCDConnection returns the object linked to one name. What is missing is the combination of the two, which is what someone setting up a run needs: the names that still have nothing behind them.

Without that combination, each caller writes the same loop. It has to walk two arrays, pass true for names from the first and false for names from the second, and decide what an unlinked name looks like in a TaggedObject result. The flag is the easiest part to get wrong, because the name is only a string and nothing in the signature ties it to the array it came from. The builder knows which array is which, so the loop belongs here.

RunCSE is the reason this matters. Its four out parameters are isRunningOK, errMsg, lineNum and ncLine, and none of them is a list of unlinked names. Whether the native run complains about a missing link through errMsg would have to be checked, but in any case that answer only comes with the run. A check beforehand is cheaper and names the axes directly.

I want two public members. GetUnconnectedAxesAndMachineEvents has the same two out arrays as GetAxesAndMachineEvents, so anyone who knows the existing method can read the new one. HasMCDConnection takes the same isAxis flag and name as GetMCDConnection and returns a bool, for code that cares about one axis only. The list method uses the single check for each name, so the two cannot disagree about what counts as connected.

The definition of "connected" needs care. GetMCDConnection currently ends by passing n_mcdConnectedTag to NXObjectManager.Get and returning the managed object. I could call it and compare the result with null, but that relies on how the object manager treats a null tag, and it maps an object for every connected name only to throw it away. The tag itself is the more direct evidence, so I compare it with NXOpen.Tag.Null.

To reach the tag without a second copy of the native call, I let the existing body of GetMCDConnection become a private method, GetMCDConnectionTag, which returns n_mcdConnectedTag. GetMCDConnection then does only the mapping through NXObjectManager.Get. It passes the same flag and name and maps the same tag, and a nonzero status still throws before any mapping happens. A caller of the public method therefore gets the same object or the same exception as before.

An alternative is a new native entry point that returns the unlinked names in one call. That would save round trips, but it needs support in libmdphys that I cannot assume exists. Composing the existing calls works with the library as it is. The cost is one name query plus one lookup per name, which I state in the remarks so that nobody is surprised by it on a machine with many events.

Take a builder whose axes are X, Y and Z and whose only machine event is M6, where only Y is linked. Today GetAxesAndMachineEvents gives the arrays X, Y, Z and M6, and the caller needs four further GetMCDConnection calls to learn what is open. With the new method, axisNames is X, Z and machineEventNames is M6. HasMCDConnection(true, "Y") returns true and HasMCDConnection(true, "X") returns false.

If all four names are linked, both results are arrays of length zero. I build each result in a List<string> and call ToArray, so a caller can test Length without a null check. The order follows the arrays from GetAxesAndMachineEvents, so X comes before Z in the example. For a machine with no events at all, ToStringArrayFromText is given a count of zero and probably returns an empty array, in which case the loop does nothing; that is worth confirming once.

Errors keep the form they have in the rest of the class. If fetching the names fails, the exception from GetAxesAndMachineEvents reaches the caller. If a single lookup returns a nonzero status, the exception from GetMCDConnectionTag ends the whole query. I do not want to catch it and list the name as unconnected, because a failed lookup and a missing link are different facts, and a partial list would look complete.

One assumption has to be verified against the library: that looking up a name with no link gives status zero and a null tag, rather than an error status. The out Tag parameter suggests so, since a null tag is the natural way to report no link. If the library reports an error instead, the new methods throw rather than return a wrong answer, which is the safer way to be mistaken.

The same reasoning applies to a name that does not exist on the machine. HasMCDConnection does not check the name against the list, so whatever status the lookup gives decides between false and an exception, exactly as it already decides between a returned object and an exception in GetMCDConnection. The list method cannot run into this, because every name it queries has just come from the builder itself.

Some comments have to change too. The opening comment says that every member follows the native call path, and that stops being true once some members only combine others, so it should speak of native calls instead. The remarks on RunCSE and GetAxesAndMachineEvents should point to the new query, because those are the places where someone looking for it would start. The file also needs System.Collections.Generic for the list.

A test should use a builder with at least two axes and one machine event, link one axis, and check that exactly the other names come back, in order and in the right array. It should then link the rest and expect two empty arrays. It should also compare HasMCDConnection with GetMCDConnection for a linked and an unlinked name, and check that GetMCDConnection still returns the object that was set. If an axis and an event can share a name, a case with only one of them linked would pin down the flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native NC-execution builder in the libmdphys library so managed code can load, replace
- * and export NC code, run it, and link its axes and machine events to other tagged objects. Every
- * member follows the same path. It calls JAM.StartCall, converts any string argument to native
+ * and export NC code, run it, link its axes and machine events to other tagged objects, and report
+ * which of them are still unconnected. Members that only combine other members make no native call
+ * themselves. Every native call follows the same path. It calls JAM.StartCall, converts any string argument to native
  * text, passes the builder handle from JAM.Lookup(this.Tag) to a P/Invoke entry point, frees that
  * text, then throws NXException.Create for any nonzero status. Returned text, string arrays and
  * tags become managed values only after the status check succeeds. The class keeps no managed
@@ -9,6 +10,7 @@
  */
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -221,6 +223,8 @@
         /// <remarks>
         /// @version 1
         /// 
+        /// Axes and machine events that still lack a connection can be listed before the run with
+        /// GetUnconnectedAxesAndMachineEvents.
         /// </remarks>
         public void RunCSE(out bool isRunningOK, out string errMsg, out int lineNum, out string ncLine)
         {
@@ -260,6 +264,7 @@
         /// <remarks>
         /// @version 1
         /// 
+        /// Use GetUnconnectedAxesAndMachineEvents to get only the names without a connected object.
         /// </remarks>
         public void GetAxesAndMachineEvents(out string[] axisNames, out string[] machineEventNames)
         {
@@ -291,6 +296,68 @@
 
         }
 
+        /// <summary>
+        /// Get the names of the axes and machine events that have no MCD connection
+        /// </summary>
+        /// <param name="axisNames">The unconnected axes; empty if every axis is connected</param>
+        /// <param name="machineEventNames">The unconnected machine events; empty if every event is connected</param>
+        /// <remarks>
+        /// @version 1
+        ///
+        /// The names keep the order of GetAxesAndMachineEvents. Each name costs one native lookup,
+        /// and a failing lookup ends the whole query with an NXException.
+        /// </remarks>
+        public void GetUnconnectedAxesAndMachineEvents(out string[] axisNames, out string[] machineEventNames)
+        {
+
+            string[] allAxisNames;
+            string[] allMachineEventNames;
+
+            GetAxesAndMachineEvents(out allAxisNames, out allMachineEventNames);
+
+            // The two lists are queried with different flags, because a name is looked up either
+            // as an axis or as a machine event.
+            axisNames = SelectUnconnected(true, allAxisNames);
+            machineEventNames = SelectUnconnected(false, allMachineEventNames);
+
+        }
+
+        /// <summary>
+        /// Returns the given names that have no connection, in their original order. All names must
+        /// be of the kind that isAxis states.
+        /// </summary>
+        private string[] SelectUnconnected(bool isAxis, string[] axisOrEventNames)
+        {
+            List<string> unconnectedNames = new List<string>();
+
+            foreach (string axisOrEventName in axisOrEventNames)
+            {
+                if (!HasMCDConnection(isAxis, axisOrEventName))
+                {
+                    unconnectedNames.Add(axisOrEventName);
+                }
+            }
+
+            return unconnectedNames.ToArray();
+        }
+
+        /// <summary>
+        /// Whether an object is connected to the given axis or machine event
+        /// </summary>
+        /// <param name="isAxis">True to look the name up as an axis, false as a machine event</param>
+        /// <param name="axisOrEventName">The name of the axis or machine event</param>
+        /// <remarks>
+        /// @version 1
+        ///
+        /// </remarks>
+        public bool HasMCDConnection(bool isAxis, string axisOrEventName)
+        {
+
+            // The tag alone answers the question, so the connected object is not mapped to a
+            // managed object here.
+            return GetMCDConnectionTag(isAxis, axisOrEventName) != NXOpen.Tag.Null;
+        }
+
         [DllImport("libmdphys", EntryPoint = "XJA_RUNTIME_NC_BUILDER_GetMCDConnection", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_RUNTIME_NC_BUILDER_GetMCDConnection(IntPtr builder, bool isAxis, IntPtr axisOrEventName, out Tag mcdConnectedTag);
@@ -301,6 +368,18 @@
         /// 
         /// </remarks>
         public NXOpen.TaggedObject GetMCDConnection(bool isAxis, string axisOrEventName)
+        {
+
+            // The returned tag is mapped to its managed object by NXObjectManager. The result is
+            // typed only as TaggedObject, so callers cast it to the type they expect.
+            return NXOpen.Utilities.NXObjectManager.Get(GetMCDConnectionTag(isAxis, axisOrEventName));
+        }
+
+        /// <summary>
+        /// Looks up the tag connected to an axis or machine event. GetMCDConnection maps this tag
+        /// to an object, while HasMCDConnection only compares it with Tag.Null.
+        /// </summary>
+        private Tag GetMCDConnectionTag(bool isAxis, string axisOrEventName)
         {
 
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
@@ -325,9 +404,8 @@
                 throw NXException.Create(resultCode);
             }
 
-            // The returned tag is mapped to its managed object by NXObjectManager. The result is
-            // typed only as TaggedObject, so callers cast it to the type they expect.
-            return NXOpen.Utilities.NXObjectManager.Get(n_mcdConnectedTag);
+            // The tag is returned as it came from the native side, including a null tag.
+            return n_mcdConnectedTag;
         }
 
         [DllImport("libmdphys", EntryPoint = "XJA_RUNTIME_NC_BUILDER_SetMCDConnection", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
